With EnableVisiable on, a grid row or list item tells its disk item whether it is shown only when the property is set, when the row loads and when it unloads. If a row that stays loaded is given a different DataContext, the item it showed before keeps claiming to be visible and the new one is never told it is. IsVisiable should follow the item the row actually holds, so anything relying on it sees the right disks. Setting the property, loading and unloading should otherwise behave as they do today.

EnableVisiable hooks exactly two events on a row, Loaded and Unloaded. The header comment states the contract: IsVisible is copied into the wrapper when the property is set and on each Loaded, the DataContext goes into Tag, and Unloaded clears the flag through Tag. All of that assumes a row keeps one item for as long as it is loaded. Nothing listens for the DataContext changing in between, so a row handed another item while it stays on screen says nothing about either of them.

WPF does hand rows new items that way. A virtualizing panel in recycling mode can reuse a container for another item, and replacing an element of an observable collection can relink the existing container. Whether the lists in this program use either still has to be checked, but a behaviour meant for DataGridRow and ListBoxItem should not depend on it.

Take a loaded, visible row holding wrapper A, whose DataContext becomes wrapper B. Today A.IsVisiable stays true, B.IsVisiable keeps whatever value it had, probably false, and Tag still points at A. When the row finally unloads, A is cleared and B is not touched at all. With the change handled, A goes to false at the moment of the switch, B takes the row's IsVisible, which is true, and Tag becomes B, so the later Unloaded clears B. If the new DataContext is null instead, A is still cleared and Tag becomes null, and Unloaded then finds no wrapper to clear.

The natural signal is DataContextChanged, which every Control has. The alternative the code suggests is to have Unloaded clear both the tagged item and the current DataContext, but that only tidies up at the end: for the whole time the row shows B, B would stay unreported and A would stay marked as shown. I also prefer clearing the item in Tag over the event's OldValue, because Tag records which item the row last reported for, and that is already what Unloaded trusts.

The handler must do nothing when the row is not loaded. A row whose context is assigned before its first load gets its report from Loaded, as now. A row that has been unloaded has already had its tagged item cleared, and another row may have picked that item up since, so clearing it again on a later context change could hide an item that is on screen. Checking IsLoaded covers both. If the context changes after the row stops being loaded but before Unloaded arrives, Tag still holds the old item and Unloaded clears it. That is the remaining reason its comment contrasts the tagged wrapper with the current DataContext, and the comment needs rewording to say so.

The behaviour keeps assuming that one row at a time shows a given item; Unloaded already clears its tagged wrapper without asking whether another row holds it. One consequence is worth knowing: if two loaded rows swap items one after the other, the second switch clears the item the first row has just taken. Solving that needs a record of which row owns each item, which is a larger design than this gap calls for, so I leave it alone.

The new subscription has to follow the same remove-then-add pattern as the other two, so a repeated true does not stack handlers, and switching the property off has to unhook it as well. Otherwise a row that opted out would keep writing to its items. Failures are swallowed the same way as in the neighbouring handlers. The header, the Tag summary and the hooking comments all describe two events, so they need to mention the third.

A test should host a ListBoxItem in a shown window with EnableVisiable true, switch its DataContext from one wrapper to another, and check that the first reads false, the second true, and that unloading clears the second. It should also pin that a switch on an unloaded item changes neither flag, that moving to null clears the old wrapper, and that after setting the property to false a switch changes nothing.

@@ -4,8 +4,9 @@
  * PreviewMouseDoubleClick, and EnableDoubleClick runs Command with CommandParameter on
  * MouseDoubleClick. DisableToggleDoubleClick makes a ToggleButton flip and run Command on each
  * mouse press while swallowing its double-click. EnableVisiable, for DataGridRow and ListBoxItem
- * only, copies IsVisible into the wrapper when set and on each Loaded, stores the DataContext in
- * Tag, and clears the flag on Unloaded through that stored Tag.
+ * only, copies IsVisible into the wrapper when set, on each Loaded and when the DataContext
+ * changes while loaded, stores the DataContext in Tag, and clears the flag through that stored
+ * Tag on Unloaded and when such a change replaces the item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,9 @@
         public static readonly DependencyProperty DisableDoubleClickProperty = DependencyProperty.RegisterAttached("DisableDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnDisableDoubleClickChanged));
 
         /// <summary>
-        /// Holds the DataContext captured when EnableVisiable is set and on each Loaded, so
-        /// Unloaded reaches the item tagged then even if the row's DataContext has since changed.
+        /// Holds the DataContext the row last reported for, captured when EnableVisiable is set, on
+        /// each Loaded and on each DataContext change while loaded, so that item can still be
+        /// reached to clear its flag once the row has moved on.
         /// </summary>
         public static readonly DependencyProperty TagProperty = DependencyProperty.RegisterAttached("Tag", typeof(object), typeof(ControlDoubleClickBehavior), new PropertyMetadata(null));
 
@@ -99,18 +101,21 @@
                         }
                         var tag = ele.DataContext;
                         SetTag(ele, tag);
-                        // Removing first means a second true never doubles the Loaded and Unloaded
-                        // handlers.
+                        // Removing first means a second true never doubles the Loaded, Unloaded
+                        // and DataContextChanged handlers.
                         ele.Loaded -= OnLoaded;
                         ele.Unloaded -= OnUnloaded;
+                        ele.DataContextChanged -= OnDataContextChanged;
                         ele.Loaded += OnLoaded;
                         ele.Unloaded += OnUnloaded;
+                        ele.DataContextChanged += OnDataContextChanged;
                     }
                 }
                 else
                 {
-                    // Turning the property off unhooks both handlers but leaves Tag and the
+                    // Turning the property off unhooks all three handlers but leaves Tag and the
                     // wrapper's last IsVisiable value as they are.
+                    ele.DataContextChanged -= OnDataContextChanged;
                     ele.Loaded -= OnLoaded;
                     ele.Unloaded -= OnUnloaded;
                 }
@@ -160,6 +165,30 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Moves the flag from the tagged item to the new one when a loaded row is handed another
+        /// DataContext. A row that is not loaded is left to Loaded and Unloaded.
+        /// </summary>
+        static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (sender is not Control ele || !ele.IsLoaded)
+                    return;
+                if (GetTag(ele) is SytaRel.Models.DiskBaseWrapper old)
+                {
+                    old.IsVisiable = false;
+                }
+                if (e.NewValue is SytaRel.Models.DiskBaseWrapper dbw)
+                {
+                    dbw.IsVisiable = ele.IsVisible;
+                }
+                SetTag(ele, e.NewValue);
+            }
+            catch { }
+        }
+
         static void OnUnloaded(object sender, RoutedEventArgs e)
         {
             try
@@ -170,8 +199,8 @@
                 // its double-click.
                 if (GetTag(ele) is SytaRel.Models.DiskBaseWrapper dbw)
                 {
-                    // Clears the wrapper tagged at the last load or set, not whatever DataContext
-                    // the row holds now.
+                    // Clears the wrapper last tagged, not the row's current DataContext, which can
+                    // differ if it changed after the row stopped being loaded.
                     dbw.IsVisiable = false;
                 };
 
